Rebuilding a circuit that holds several seven segment displays looks up the same prefab resource again for every display it creates, although the result cannot differ between them. The lookup work should stop growing with the number of displays, so that busy circuits rebuild with less waste. The displays created, their parent, their order and the way a bad prefab fails must stay as they are.

The creation loop runs once per display, and each pass evaluates Resources.Load(Resource_Path_Reference) inside the Instantiate call. Nothing in that argument depends on Count, so every pass asks for the same asset by the same path. Unity normally keeps a loaded asset in memory, so the later calls are probably path lookups and not fresh disk reads, but they are still repeated work on the path that rebuilds a circuit. The not editable circuit creator calls Create on this class with the new circuit's transform and its database connection, so the cost is paid during circuit creation, alongside whatever else that does.

The natural remedy is to resolve the prefab once, just before the loop, and let each pass only instantiate it. I keep the result in a local variable and not in a static field: a local lives exactly as long as the loop needs it, holds no asset in memory between circuits and raises no question of staleness. Instantiate itself has to stay in the loop, because each display needs its own object under Containers_Transform.

The type of that local matters. Casting the asset to GameObject at load time would look tidier, but it would change how a wrong asset fails: today a non-GameObject asset is instantiated first, the cast of the instance gives null, and AddComponent then throws. With an early cast, Instantiate would receive null and throw by itself. I therefore hold the asset as a plain UnityEngine.Object and leave the cast on the instance. A missing asset also behaves as before, since Instantiate still gets the null on the first pass. The comment in the loop says the prefab is loaded again on every pass, which stops being true, so it has to be split: the single load is explained above the loop, the cast behaviour stays beside the cast. The summary at the top should mention the single load as well.

With a count of 4, the present loop makes four Resources.Load calls and four Instantiate calls; afterwards it is one load and four instantiations, with the array filled at indexes 0 to 3 in the same order. With a count of 1 both versions do one of each, so a small circuit loses nothing. For a count of 0 the method stops before creating anything, as the summary states, and the load sits after the container lookup and array allocation, so an empty circuit still loads no prefab.

A test should pin down that a circuit with several displays gets that many separate instances under its first child, each a distinct object and not a shared one. A check with a path that resolves to nothing would confirm that the failure still comes from Instantiate. The saving itself is best confirmed in the profiler on a circuit with many displays, since the gain per call is likely small.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds every seven segment display of a circuit. It reads how many displays the database says
- * the circuit holds and stops at once if there are none. Otherwise it creates that many prefab
- * instances under the circuit's first child, gives each one a Seven_Segment_Display_Main_Script,
- * and passes the whole array through a fixed series of steps. Those steps set names and tags,
- * positions and rotations, then add text holders, leads, images, two box colliders, rigidbodies
- * and image modifiers. Every step takes the full array, so all instances exist before any property
- * is applied.
+ * the circuit holds and stops at once if there are none. Otherwise it loads the display prefab
+ * once, creates that many instances of it under the circuit's first child, gives each one a
+ * Seven_Segment_Display_Main_Script, and passes the whole array through a fixed series of steps.
+ * Those steps set names and tags, positions and rotations, then add text holders, leads, images,
+ * two box colliders, rigidbodies and image modifiers. Every step takes the full array, so all
+ * instances exist before any property is applied.
  */
 using System;
 using Assets.GameObjects.Circuits.Components.Creators.Template;
@@ -47,11 +47,15 @@
             Transform Containers_Transform = Circuit_Transform_Ref.GetChild(0);
             GameObject[] Seven_Segment_Display_Array = new GameObject[Seven_Segment_Display_Count];
 
+            // Every display is an instance of the same prefab, so it is looked up once here and not
+            // on each pass. It is kept as a plain Object: the cast is applied to the instance below.
+            UnityEngine.Object Seven_Segment_Display_Prefab = Resources.Load(Resource_Path_Reference);
+
             for (int Count = 0; Count < Seven_Segment_Display_Count; Count++)
             {
-                // The prefab is loaded again on every pass. If the loaded asset is not a
-                // GameObject, the `as` cast gives null and the AddComponent call below throws.
-                GameObject GO = UnityEngine.Object.Instantiate(Resources.Load(Resource_Path_Reference), Containers_Transform) as GameObject;
+                // If the loaded asset is not a GameObject, the `as` cast gives null and the
+                // AddComponent call below throws.
+                GameObject GO = UnityEngine.Object.Instantiate(Seven_Segment_Display_Prefab, Containers_Transform) as GameObject;
                 Seven_Segment_Display_Array[Count] = GO;
 
                 // The main script is added here, inside the creation loop, so every array element
